Story authors can add items, remove a fixed number of them, or remove all of them, but no item command leaves an item at an exact count. Each node or edge carries one command string, and a remove-all list cannot add anything, so "the player now has exactly five coins" cannot be written at all. Today a command such as "item set coin x 5" is logged as unreadable and changes nothing. Authors need an item command that brings an item to a given count whatever was held before. It should take the same "x" amount and "and" chaining as add and remove.

Item commands reach `ResolveItem` after `PrepareCommand` lowercases the string and splits it into tokens. `ResolveItem` reads one subcommand and recognizes only `add`, `remove` and `removeall`. Each goes to `ResolveItemAnd` with two flags, `addItem` and `removeAll`. Any other subcommand is logged with "Cant read ... for ..." and returns `Reactions.none`. `ResolveItemAnd` takes the item name, starts the amount at 1 (or 999 for removeall), reads an optional `x` multiplier, calls `AddItem` or `RemoveItem` on the item holder, and recurses on `and` in the same mode.

Every mode therefore moves the count relative to what the player already holds. That is a real limit because a node or edge holds one command string. "item removeall coin and coin x 5" does not help, because the second term reuses removeall mode and removes again. Setting an absolute count takes two separate commands on two separate nodes. Today "item set coin x 5" dequeues "set", matches nothing, logs an error and returns none, so the holder is untouched.

The wanted behaviour is a `set` subcommand. It uses the same grammar as the other item commands. The amount comes from an optional `x` multiplier, defaults to 1 like add and remove, and can be chained with `and`. The item ends up at exactly that amount.

The class has no count setter on the item holder. It only calls `AddItem`, `RemoveItem`, `GetItemCount` and `CheckForItem`, and I do not want to reach into that class. So set reads the current count with `GetItemCount` and applies the difference. If the target is higher it calls `AddItem` with the gap. If it is lower it calls `RemoveItem` with the gap. If they are equal it does nothing. `GetItemCount` is already used by the comparison checks, so calling it here adds nothing new. It probably returns 0 for an item that was never held, which is what the add branch needs.

A third boolean on `ResolveItemAnd` beside `addItem` and `removeAll` would give a method with three flags, of which at most one may be true. The recursion for `and` would have to carry all of them. I replace the flags with a small private enum with the values add, remove, removeAll and set. The recursion then passes one value, and the amount default reads as "999 for removeAll, otherwise 1". The method and enum are private, so no outside code depends on the signature. The public `Resolve` overloads, `Reactions` and the static events stay as they are.

The actual adjustment goes into a helper next to `ResolveItemAnd` that takes the item name and target. That keeps the branch in `ResolveItemAnd` as short as the add and remove branches. It also gives the set case one success message, "Item set coin to 5.", in place of an "Item added" or "Item removed" line that would hide what the author asked for.

`int.Parse` already accepts a leading minus, so "item set coin x -2" parses to -2, and a negative count makes no sense as a target. I clamp the target to 0 and log an error that names the value and the command, so the author sees the mistake while the command still does the nearest sensible thing: it empties the item. Add and remove keep their current handling of such values. I do not touch them.

Two examples with a holder that has 2 coins. Under the present lines, "item set coin x 5" logs "Game: Cant read set for item set coin x 5" (the original casing of the command string is kept in the message) and the holder still has 2 coins. Under the new lines the target is 5 and the current count is 2, so `AddItem("coin", 3)` runs and the count becomes 5. With 8 coins held the same command calls `RemoveItem("coin", 3)`. "item set key and coin x 0" sets key to 1, then recurses in set mode and removes all held coins. A lone "item set key" with no multiplier means exactly one key.

Nothing else in the parser changes. The `x` multiplier is still recognized only directly after the item name, a non-numeric amount still throws from `int.Parse` as before, and a linking word other than `and` is still logged and ends the list. The existing modes must behave exactly as before. The enum values reproduce the old flag combinations one for one: add corresponds to `addItem` true, remove to both false, and removeAll to `removeAll` true with the 999 start. Their log texts are unchanged.

Logic-only instances still resolve item commands, since the general resolver handles `item` before the `logicOnly` cutoff. The tree analyzer builds one with `logicOnly` set to true, so set also applies to whatever item holder it was given there. That is the same treatment add and remove already get.

Several comments become false or incomplete and need mending. The `ResolveItem` summary says add and remove default to one unit, and set now shares that default. The `ResolveItemAnd` summary gets a set example. The comment above the `and` recursion says terms reuse "the same add, remove or removeall mode", and set has to be part of that. The new constant `item_setItem` sits with the other item subcommand constants.

A test should pin down set in both directions and at equality: with 2 held, set to 5 gives 5, set to 0 gives 0, set to 2 leaves 2. It should also check that chaining with `and` keeps set mode for the second item, that a missing multiplier means 1, and that a negative amount raises `onCommandResolveError` and leaves the item at 0. The existing add, remove and removeall cases should still pass unchanged.

@@ -34,6 +34,7 @@
     private const string item_addItem = "add";
     private const string item_removeItem = "remove";
     private const string item_removeAllItems = "removeall";
+    private const string item_setItem = "set";
     private const string item_multiple = "x";
     private const string encryptedarea = "encryptedarea";
     private const string encryptedarea_start = "start";
@@ -371,26 +372,33 @@
 
     #region Management Commands
     /// <summary>
-    /// add and remove default to one unit; removeall starts from 999, which RemoveItem clamps to
-    /// the count actually held.
+    /// How an item command changes the held count: add and remove move it by the amount,
+    /// removeAll removes everything held, set moves it to exactly the amount.
+    /// </summary>
+    private enum ItemChange { add, remove, removeAll, set }
+
+    /// <summary>
+    /// add, remove and set default to one unit; removeall starts from 999, which RemoveItem clamps
+    /// to the count actually held.
     /// </summary>
     private Reactions ResolveItem(List<string> commandBits) {
         string itemCommandType = commandBits.Dequeue();
 
-        if (itemCommandType.Equals(item_addItem)) return ResolveItemAnd(commandBits, true);
-        if (itemCommandType.Equals(item_removeItem)) return ResolveItemAnd(commandBits, false);
-        if (itemCommandType.Equals(item_removeAllItems)) return ResolveItemAnd(commandBits, false, true);
+        if (itemCommandType.Equals(item_addItem)) return ResolveItemAnd(commandBits, ItemChange.add);
+        if (itemCommandType.Equals(item_removeItem)) return ResolveItemAnd(commandBits, ItemChange.remove);
+        if (itemCommandType.Equals(item_removeAllItems)) return ResolveItemAnd(commandBits, ItemChange.removeAll);
+        if (itemCommandType.Equals(item_setItem)) return ResolveItemAnd(commandBits, ItemChange.set);
 
         LogResolveError("Cant read " + itemCommandType + " for " + currentCheckedCommand);
         return Reactions.none;
     }
     /// <summary>
     /// Example: "remove key x 3 and coin" removes 3 keys, then recurses for coin with the default
-    /// amount of 1.
-    /// </summary>
-    private Reactions ResolveItemAnd(List<string> commandBits, bool addItem, bool removeAll = false) {
+    /// amount of 1. "set coin x 5" leaves exactly 5 coins, however many were held before.
+    /// </summary>
+    private Reactions ResolveItemAnd(List<string> commandBits, ItemChange change) {
         string itemName = commandBits.Dequeue();
-        int amount = removeAll ? 999 : 1;
+        int amount = (change == ItemChange.removeAll) ? 999 : 1;
 
         // The multiplier is only recognized directly after the item name; int.Parse throws if the
         // token after it is not a number.
@@ -399,9 +407,12 @@
             amount = int.Parse(commandBits.Dequeue());
         }
 
-        if (addItem) {
+        if (change == ItemChange.add) {
             LogResolveSuccess("Item added " + itemName + ".");
             itemHolder.AddItem(itemName, amount);
+        }
+        else if (change == ItemChange.set) {
+            ResolveItemSet(itemName, amount);
         }
         else {
             LogResolveSuccess("Item removed " + itemName + ".");
@@ -412,11 +423,30 @@
         if (commandBits.Count == 0) return Reactions.none;
 
         string nextLinking = commandBits.Dequeue();
-        // Terms linked with "and" reuse the same add, remove or removeall mode.
-        if (nextLinking.Equals(check_and)) return ResolveItemAnd(commandBits, addItem, removeAll);
+        // Terms linked with "and" reuse the same add, remove, removeall or set mode.
+        if (nextLinking.Equals(check_and)) return ResolveItemAnd(commandBits, change);
 
         LogResolveError("Cant read " + nextLinking + " for " + currentCheckedCommand);
         return Reactions.none;
+    }
+
+    /// <summary>
+    /// Moves the held count of an item to exactly the target by adding or removing the difference;
+    /// a negative target is logged and treated as 0.
+    /// </summary>
+    private void ResolveItemSet(string itemName, int target) {
+        if (target < 0) {
+            LogResolveError("Cant set " + itemName + " to " + target + " for " + currentCheckedCommand + ", using 0");
+            target = 0;
+        }
+
+        int current = itemHolder.GetItemCount(itemName);
+        if (target > current)
+            itemHolder.AddItem(itemName, target - current);
+        else if (target < current)
+            itemHolder.RemoveItem(itemName, current - target);
+
+        LogResolveSuccess("Item set " + itemName + " to " + target + ".");
     }
     #endregion
 
